TryCreateEvent only knows the active class for an opcode. A dongle that still speaks an older protocol version can send an event in a layout the active class rejects, or with an opcode only an older class has, and the host gets nothing but false, although classes for those versions carry their opcodes too. Callers should be able to ask TryCreateEvent, per call, to fall back on the older classes when the active one gives no event. An older class should count only if it reads the whole payload. Calls that do not ask must keep today's results.

TryCreateEvent looks the packet's opcode up in a static dictionary, invokes the Create it finds there on the payload, and returns false if the opcode is missing or Create says no. The dictionary is filled once by FindCreateMethods, which skips every type whose BelmeRixDongleCmd attribute is absent or has IsActive false. The comment on the field says outright that the classes of older protocol versions are the ones that are not active. So the knowledge of older layouts exists in the assembly, tagged with its opcode, and is thrown away during the scan.

That matters for a host that talks to a dongle on an older protocol version. If the layout of an event has grown since, the active Create probably refuses the shorter payload; if the opcode has been dropped, there is no entry at all. Both cases end in the same false, and the caller has no way to reach the older class short of repeating the opcode lookup itself.

I want this to be a choice made per call and not a wider dictionary for everybody. Simply dropping the IsActive test would be the smallest change, but the current code stores one method per opcode and lets a later type overwrite an earlier one, so an older class could silently replace the active one. An overload of TryCreateEvent with a bool keeps the two-argument form exactly as callers use it; BelmeRixDongleCmdRequest calls that form, and it should not start to receive objects of older types it does not expect. The short form just passes false.

The older classes therefore get a dictionary of their own. Several older versions may each have a class for the same opcode, so a single method per key is not enough there, and both dictionaries hold lists. FindCreateMethods takes the wanted activity as a parameter and compares it with IsActive, so the two scans share one body. The assembly is walked twice when the type is initialised instead of once, which I accept for the simpler code.

Lists could change one thing for the active side. Today, if two active classes share an opcode, the assignment through the indexer means the last one found wins. I keep that by taking the last element of the active list and never trying the others. The active Create is also still accepted when it leaves bytes unread, because the present code ignores the index it hands back; tightening that would alter results nobody asked to change.

For the older classes I do look at that index. Once there are several candidates, a Create that returns true proves little: one that needs four bytes is happy with the first four of nine. Create takes the index by reference, so after the reflective call the second argument holds how far it got, and I accept an older class only if that equals the payload length. This relies on the older Create methods moving the index past everything they read, as the by-ref signature suggests; it is worth checking on those classes before relying on the fallback.

Take opcode 0x0682 and suppose the active class needs ten payload bytes while one older class reads nine. With a nine-byte payload the present code finds the active Create, gets false from it and returns false with evt null. In the new code the two-argument call does the same, but with the bool set it goes on to the older list, the older Create returns true with the index at 9, and 9 equals the length, so the caller gets the older object. With a ten-byte payload the active class succeeds in both forms and the older list is never touched. With an eleven-byte payload that the active class refuses, the nine-byte class stops at 9, is turned down, and the result is false.

An opcode without any class, such as 0x07FF in the existing protocol tests, stays false either way: neither dictionary has the key. On every false path evt must be null, including when an older Create succeeded but left bytes over. The helper that invokes Create sets evt to null first and assigns it only after both conditions have passed, so a half-fitting object never leaks out.

Two limits remain, and the first belongs in the summary comment. If two older classes both read the payload to the end, the first one found is used, since nothing in the attribute use here ranks versions against each other. And if the active class accepts an older payload that happens to be longer than it needs, the active object is returned as it is today. Callers that set the bool should look at the type of the object they get.

Tests should pin the two-argument results for a known and an unknown opcode, and the same two through the new form. Beyond that I would take one inactive class and build a payload of exactly its length that the active class refuses: false without the fallback, an object of the older type with it. The same payload with one surplus byte should give false and a null evt, provided no other class for the opcode fits that length.

@@ -23,7 +23,12 @@
 		/// The static Create of each active event and command class, by the opcode of its
 		/// [BelmeRixDongleCmd]; classes of older protocol versions are not active.
 		/// </summary>
-		private static readonly Dictionary<ushort, MethodInfo> s_createByOpCode = FindCreateMethods();
+		private static readonly Dictionary<ushort, List<MethodInfo>> s_activeCreates = FindCreateMethods(true);
+
+		/// <summary>
+		/// The same for the classes that are not active; an opcode can have one per older version.
+		/// </summary>
+		private static readonly Dictionary<ushort, List<MethodInfo>> s_inactiveCreates = FindCreateMethods(false);
 
 		#endregion -- member variables --
 
@@ -72,19 +77,50 @@
 
 		/// <summary>
 		/// Turns a packet into the object of the active class for its opcode, built by that
-		/// class's Create from the payload. False when no class has the opcode or Create fails.
+		/// class's Create from the payload. False when no active class has the opcode or Create fails.
 		/// </summary>
 		public static bool TryCreateEvent(BelmeRixDonglePacket packet, out BelmeRixProtocolCmdBase evt)
 		{
+			return TryCreateEvent(packet, false, out evt);
+		}
+
+		/// <summary>
+		/// Does the same and, when that fails and includeInactive is set, goes on to the classes of
+		/// older protocol versions with that opcode. An older class is taken only when its Create
+		/// reads the payload to the end; the first one found that does is used.
+		/// </summary>
+		public static bool TryCreateEvent(BelmeRixDonglePacket packet, bool includeInactive,
+			out BelmeRixProtocolCmdBase evt)
+		{
 			evt = null;
-			MethodInfo create;
-			if (!s_createByOpCode.TryGetValue(packet.OpCode.Value, out create))
+			List<MethodInfo> creates;
+			// Of several active classes with one opcode, the last one found counts.
+			if (s_activeCreates.TryGetValue(packet.OpCode.Value, out creates) &&
+				InvokeCreate(creates[creates.Count - 1], packet.ParamsPayload, false, out evt))
+			{
+				return true;
+			}
+			if (!includeInactive || !s_inactiveCreates.TryGetValue(packet.OpCode.Value, out creates))
 			{
 				return false;
 			}
 
-			object[] args = { packet.ParamsPayload, 0, null };
-			if (!(bool)create.Invoke(null, args))
+			foreach (MethodInfo create in creates)
+			{
+				if (InvokeCreate(create, packet.ParamsPayload, true, out evt))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool InvokeCreate(MethodInfo create, byte[] payload, bool mustReadToEnd,
+			out BelmeRixProtocolCmdBase evt)
+		{
+			evt = null;
+			object[] args = { payload, 0, null };
+			if (!(bool)create.Invoke(null, args) || (mustReadToEnd && (int)args[1] != payload.Length))
 			{
 				return false;
 			}
@@ -92,14 +128,14 @@
 			return true;
 		}
 
-		private static Dictionary<ushort, MethodInfo> FindCreateMethods()
+		private static Dictionary<ushort, List<MethodInfo>> FindCreateMethods(bool isActive)
 		{
-			Dictionary<ushort, MethodInfo> createByOpCode = new Dictionary<ushort, MethodInfo>();
+			Dictionary<ushort, List<MethodInfo>> createByOpCode = new Dictionary<ushort, List<MethodInfo>>();
 			foreach (Type type in typeof(BelmeRixDonglePacket).Assembly.GetTypes())
 			{
 				BelmeRixDongleCmdAttribute attribute = (BelmeRixDongleCmdAttribute)Attribute.GetCustomAttribute(
 					type, typeof(BelmeRixDongleCmdAttribute));
-				if (attribute == null || !attribute.IsActive)
+				if (attribute == null || attribute.IsActive != isActive)
 				{
 					continue;
 				}
@@ -108,7 +144,13 @@
 					new Type[] { typeof(byte[]), typeof(int).MakeByRefType(), type.MakeByRefType() }, null);
 				if (create != null)
 				{
-					createByOpCode[attribute.OpCode] = create;
+					List<MethodInfo> creates;
+					if (!createByOpCode.TryGetValue(attribute.OpCode, out creates))
+					{
+						creates = new List<MethodInfo>();
+						createByOpCode.Add(attribute.OpCode, creates);
+					}
+					creates.Add(create);
 				}
 			}
 			return createByOpCode;
